When the channel dialog is opened for multiple selection, it returns the chosen names as one space-separated text. If that same text is handed back as the specified channel name, nothing is preselected, even when only one channel was chosen, because the text never equals a single row's name. The user has to find and pick every channel again just to add or remove one. In multi-select mode the dialog should open with all channels in such a list selected and the uppermost scrolled into view. Single-select mode and a plain single name should behave as they do now.

The dialog's output and its input do not fit together in multi-select mode. On OK, each chosen row appends channel.Name to SelectedChannels and, when m_multiSelect is set, a space after it. On the way in, the Shown handler takes m_specifiedChName as one indivisible name and compares it whole with each row's Name and CustomerName. So the dialog cannot read back the text it has just written.

Take a grid whose rows are CH1, CH2, CH3, CH4 and CH5, at handles 0 to 4, with empty customer names. Choosing CH2 and CH4 in multi-select mode gives "CH2 CH4 ". Opening the dialog again with that text, the present loop compares "CH2 CH4 " with all five names, finds no equality and leaves focusedRowHandle at -1. With the new lines the text is split into CH2 and CH4, the rows found are 1 and 3, both are selected, and TopRowIndex becomes 1.

The single choice shows the gap even better. Picking only CH3 in multi-select mode gives "CH3 " with a trailing space, and that does not equal "CH3" either, so today the row is not found. Dropping empty entries when splitting leaves just CH3, and handle 2 is selected. Trimming alone would cure this case but not the list of two, so splitting is the right level for the cure.

I keep the whole-text comparison and run it first. It uses the same condition as now, Name or CustomerName, and stops at the first row that matches. That means a single name gives the same row as before in both modes, and a customer name that itself contains a space, such as "Oil Temp", still finds its row instead of being torn into two words. Only when the whole text matches nothing, and only when m_multiSelect is true, do I treat it as a list. In single-select mode the text is never split, which matters because the property editor opens the form with a plain value and expects at most one row.

For the list entries I compare with Name only. The tempting alternative is to reuse the Name or CustomerName test for each entry, but the list the dialog writes consists of Name values, and matching customer names as well could pick the wrong row. If the row at handle 1 had the customer name CH4, an entry CH4 would stop there rather than at the real CH4 at handle 3. The cost is that a list made up of customer names is not recognised, and the task does not ask for that.

A set of the entries and one pass over the rows is enough. The pass goes from handle 0 upwards, so the result is in ascending order whatever order the names have in the text, and the first element is the uppermost match without any sorting. A name repeated in the text collapses in the set, so its row is not added a second time. I put the lookup in its own method, FindSpecifiedRows, because the Shown handler then only has to select what it gets.

In the handler, focusedRowHandle remains as the first handle, or -1 for an empty result, so the TopRowIndex assignment after EndSelection needs no change. The selection step becomes a loop over the handles inside the same BeginSelection and EndSelection pair, after the clearing. With no match the loop does nothing, whereas today GridViewSelectRow is called with -1. I take that call to have no effect after the selection has been cleared, since -1 stands for no row there, but it is worth checking on a real grid. With several handles GridViewSelectRow must add to the selection rather than replace it; it probably does so in multi-select mode, as the dialog already distinguishes the two modes.

A list may name channels that are no longer in the data. Those entries are passed over and the rest are selected, so "CH2 OLD " selects handle 1 alone. If the user then confirms, the missing name is not in the new result. I think that is right, because the dialog can only return rows it has. If no entry matches, the result is the same as for an unknown name today.

The separator is now needed in two places, once for writing and once for reading, so I give it a name, k_channelSeparator, and use it in both. It is still a single space, so the returned text keeps its form, including the trailing one. MappingForm reads SelectedChannels from the dialog and is not affected by that; whether it already passes an earlier result back in still has to be checked. The constructor signature stays, and only its parameter description and the summary at the top need to mention the list.

A test should pin down the round trip: "CH2 CH4 " in multi-select mode selects handles 1 and 3, "CH3 " selects handle 2, and "CH4 CH2" gives the same rows as the first case with 1 on top. It should also check that "CH2 CH4 " in single-select mode still selects nothing, that "Oil Temp" finds its customer name as a whole, and that a list with one unknown entry selects the others.

@@ -3,7 +3,8 @@
  * CreateChannelList builds one Channel per name in ImportedAPI.RDB.ChannelNames, fills it from the
  * optional setting list, then overwrites customer names and aliases from .aka and .als files under
  * the DB support folder. On Shown, the row whose Name or CustomerName matches the given name is
- * preselected, and OK stays disabled until a row gets focus. OK or a row double-click writes the
+ * preselected, or in multi-select mode every row whose Name is in a given space-separated list. If
+ * nothing matches, OK stays disabled until a row gets focus. OK or a row double-click writes the
  * chosen names to SelectedChannels, and dragging selected rows exports them as text plus an
  * optional CF_ADDPANEL payload. SelectiTestChannelEditor opens the form in single-select mode as a
  * modal property editor.
@@ -69,7 +70,7 @@
         /// コンストラクター
         /// </summary>
         /// <param name="settingInfoList">設定情報一覧</param>
-        /// <param name="specifiedChName">指定した測定チャンネル名</param>
+        /// <param name="specifiedChName">指定した測定チャンネル名（複数選択可の場合はスペース区切で複数指定可）</param>
         /// <param name="multiSelect">複数選択可否</param>
         public SelectiTestChannelForm(List<SettingInfo> settingInfoList, string specifiedChName, bool multiSelect)
         {
@@ -103,6 +104,11 @@
         /// 先頭列は0カウント
         /// </summary>
         int k_customerColumn = 2;
+
+        /// <summary>
+        /// 複数の測定チャンネル名の区切り文字
+        /// </summary>
+        private const char k_channelSeparator = ' ';
 
         /// <summary>
         /// 列の調整
@@ -271,7 +277,7 @@
                     this.SelectedChannels += channel.Name;
                     if (m_multiSelect)
                     {
-                        this.SelectedChannels += " ";
+                        this.SelectedChannels += k_channelSeparator;
                     }
                 }
             }
@@ -293,31 +299,65 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 指定した測定チャンネル名に一致する行を上から順に取得する
+        /// </summary>
+        /// <returns></returns>
+        private List<int> FindSpecifiedRows()
+        {
+            var rowHandles = new List<int>();
+            if (string.IsNullOrEmpty(m_specifiedChName))
+            {
+                return rowHandles;
+            }
+
+            // The whole text is tried first, so a customer name containing a space still matches.
+            // Only the first row whose Name or CustomerName equals it is used.
+            for (int rowHandle = 0; rowHandle < m_gridView.RowCount; rowHandle++)
+            {
+                if (this.m_gridView.GetRow(rowHandle) is Channel channel)
+                {
+                    if (channel.Name == this.m_specifiedChName || channel.CustomerName == this.m_specifiedChName)
+                    {
+                        rowHandles.Add(rowHandle);
+                        return rowHandles;
+                    }
+                }
+            }
+
+            // Otherwise the text is read as a list in the format OnOK writes to SelectedChannels.
+            // That list holds Name values, so customer names are not compared here.
+            if (m_multiSelect)
+            {
+                var names = new HashSet<string>(
+                    m_specifiedChName.Split(new[] { k_channelSeparator }, StringSplitOptions.RemoveEmptyEntries));
+                for (int rowHandle = 0; rowHandle < m_gridView.RowCount; rowHandle++)
+                {
+                    if (this.m_gridView.GetRow(rowHandle) is Channel channel && names.Contains(channel.Name))
+                    {
+                        rowHandles.Add(rowHandle);
+                    }
+                }
+            }
+
+            return rowHandles;
+        }
+
         private void SelectiTestChannelForm_Shown(object sender, EventArgs e)
         {
-            // The handle stays -1 when the name is empty or no row matches. Only the first row
-            // whose Name or CustomerName equals the given name is used.
-            int focusedRowHandle = -1;
-            if (!string.IsNullOrEmpty(m_specifiedChName))
-            {
-                for (int rowHandle = 0; rowHandle < m_gridView.RowCount; rowHandle++)
-                {
-                    if (this.m_gridView.GetRow(rowHandle) is Channel channel)
-                    {
-                        if (channel.Name == this.m_specifiedChName || channel.CustomerName == this.m_specifiedChName)
-                        {
-                            focusedRowHandle = rowHandle;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Clearing before selecting ensures that only the matched row ends up selected.
-            // TopRowIndex then scrolls the match into view.
+            // The handles are in ascending order, so the first one is the uppermost match. It is
+            // -1 when the name is empty or no row matches.
+            List<int> specifiedRows = this.FindSpecifiedRows();
+            int focusedRowHandle = specifiedRows.Count > 0 ? specifiedRows[0] : -1;
+
+            // Clearing before selecting ensures that only the matched rows end up selected.
+            // TopRowIndex then scrolls the uppermost match into view.
             this.m_gridView.BeginSelection();
             this.GridViewClearSelection(this.m_gridView);
-            this.GridViewSelectRow(this.m_gridView, focusedRowHandle);
+            foreach (var rowHandle in specifiedRows)
+            {
+                this.GridViewSelectRow(this.m_gridView, rowHandle);
+            }
             this.m_gridView.EndSelection();
             this.m_gridView.TopRowIndex = focusedRowHandle;
 
